The defect list can only zoom the display to a defect while the zoom toggle is on, and then every selection moves the view. A user who wants a close look at one defect has to switch that mode on and off again. Let a double-click on a defect row zoom to that defect while the toggle is off, and let a second double-click on the same defect bring back the earlier view. With the toggle on, a double-click should zoom to the defect again. Double-clicks in the Fix column should not zoom, and single clicks should behave as they do today.

Today the zoom works only from the grid's selection. ZoomToSelectedDefect takes the first entry of gridView.SelectedRows, reads its view model and zooms to the widened bounds. Of the grid events hooked up around CellFormatting, none reacts to a double-click, so that gesture does nothing of its own. The control that hosts this list sets ZoomToDefectOnClick to false when it builds it, so users start with zooming off.

The need follows from that. With the toggle off, selecting a row is a way to read the list without losing the view, and that is worth keeping. What is missing is a one-time zoom for a single defect. A double-click suits it, because it is deliberate and leaves the meaning of a single click alone.

The way back matters as much as the zoom. If a double-click only zoomed in, a user with the toggle off would be left at the close view with no obvious way out. The control already captures the display state when mDisplayStateRestorer is null and drops it in RestoreZoom, so I can reuse that pair. The only thing missing is knowing which defect the display was last zoomed to. I keep that in a nullable int, mZoomedDefectIndex, where null means no zoom is in effect.

I set the index in the shared zoom code, directly after ZoomToRectangle returns. If capturing the state or zooming throws, the control does not claim to be zoomed to a defect it never reached. I clear it in the finally block of RestoreZoom, beside the line that drops the restorer. The index and the captured state then end together, even when restoring fails.

The double-click handler could simply call ZoomToSelectedDefect, since the first click normally selects the row. I prefer not to rely on that, because a modifier key might leave a different row selected. The event arguments carry the row that was hit, so I move the zoom body into ZoomToRow, which takes a GridViewRowInfo. ZoomToSelectedDefect becomes a call that passes the first selected row. A null row and a row without a defect view model still do nothing, so selection-driven zooming gives the same result as before.

Take a defect with index 3 whose box is at (200, 300) with size 50 by 20, and the toggle off. At present a double-click on its row leaves the view where it was. With the handler, the first double-click captures the view, zooms to the box at (100, 200) with size 250 by 220, and sets mZoomedDefectIndex to 3. A second double-click finds 3 equal to 3, calls RestoreZoom, and the index becomes null again.

Now suppose that after zooming to defect 3 the user double-clicks defect 5. The indices differ, so the display zooms to 5 and the index becomes 5. The restorer is not null at that point, so no new state is captured. Double-clicking 5 again therefore returns to the view from before either zoom, not to the close view of 3. With the toggle on, the handler always zooms and never restores, which helps when the user has panned away from a defect that is still selected.

Some cells must not trigger this. The Fix column holds a button that works on a click, so a fast double-click there should not move the display, and the handler returns when the column name is FixCommandColumnName. Header and group rows should carry no defect view model, so the cast gives null and they are ignored. That last point depends on the grid library and should be checked by hand. Communication and invalid-operation errors from the display are logged, because a failed zoom is not worth interrupting the user.

I compare defect indices rather than row objects. Several rows can probably share one defect index, and to the user they are the same defect. The cost is that if the list is rebuilt while zoomed and index 3 now belongs to another defect, the next double-click on 3 returns to the earlier view, and one more is needed to zoom in. I considered clearing the index on every rebuild, but with frequently changing results a second double-click would then never lead back.

Tests should pin down the sequence with the toggle off: zoom on 3, restore on 3, and zoom on 3 then 5 then 5 ending at the original view. They should also cover repeated double-clicks with the toggle on, which must keep zooming, and a double-click in the Fix column, which must leave the view alone. A restore that throws should leave mZoomedDefectIndex null, so that the next double-click zooms.

@@ -78,6 +78,11 @@
     /// RestoreZoom always resets it to null.
     /// </summary>
     private DisplayStateRestorer mDisplayStateRestorer;
+    /// <summary>
+    /// Index of the defect the display was last zoomed to; null means no zoom is in effect. It
+    /// lets a second double-click on the same defect restore the view.
+    /// </summary>
+    private int? mZoomedDefectIndex;
     private SolmetorInSightDisplay mDisplay;
     private SolmetorBeadInspectDefectProvider mDefectProvider;
     private SolmetorBeadInspectDefectFixer mDefectFixer;
@@ -173,6 +178,7 @@
       gridView.SortChanging -= gridView1_SortChanging;
       gridView.SortChanged -= gridView1_SortChanged;
       gridView.CellFormatting -= gridView1_CellFormatting;
+      gridView.CellDoubleClick -= gridView1_CellDoubleClick;
       mContextMenu.Dispose();
     }
 
@@ -222,6 +228,7 @@
       gridView.SortChanging += gridView1_SortChanging;
       gridView.SortChanged += gridView1_SortChanged;
       gridView.CellFormatting += gridView1_CellFormatting;
+      gridView.CellDoubleClick += gridView1_CellDoubleClick;
     }
 
     private void CreateGridViewColumns()
@@ -908,20 +915,57 @@
     }
 
     /// <summary>
-    /// Zooms the display to the selected defect's bounds, widened by 100 on every side; for
+    /// Zooms to the double-clicked defect. While the zoom toggle is off, double-clicking the defect
+    /// that is already zoomed restores the earlier view instead. Rows without a defect and the fix
+    /// column are ignored. Communication and invalid-operation errors are only logged.
+    /// </summary>
+    private void gridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
+    {
+      SolmetorBeadInspectDefectViewModel defect = e.Row?.DataBoundItem as SolmetorBeadInspectDefectViewModel;
+      if (defect == null || e.Column?.Name == FixCommandColumnName)
+      {
+        return;
+      }
+
+      try
+      {
+        if (!this.ZoomToDefectOnClick && mZoomedDefectIndex == defect.DefectIndex)
+        {
+          RestoreZoom();
+        }
+        else
+        {
+          ZoomToRow(e.Row);
+        }
+      }
+      catch (SolmetorCommunicationException exception)
+      {
+        ExceptionHelper.Log(exception);
+      }
+      catch (InvalidOperationException exception)
+      {
+        ExceptionHelper.Log(exception);
+      }
+    }
+
+    private void ZoomToSelectedDefect()
+    {
+      ZoomToRow(gridView.SelectedRows.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Zooms the display to the bounds of the row's defect, widened by 100 on every side; for
     /// example, a box at (200, 300) of size 50 by 20 becomes one at (100, 200) of size 250 by 220.
     /// The state is captured only before the first zoom, so RestoreZoom returns to the view from
     /// before any of the zooms.
     /// </summary>
-    private void ZoomToSelectedDefect()
+    private void ZoomToRow(GridViewRowInfo row)
     {
       if (this.mDisplay != null)
       {
-        GridViewRowInfo priorSelection = gridView.SelectedRows.FirstOrDefault();
-
-        if (priorSelection != null)
-        {
-          SolmetorBeadInspectDefectViewModel defectModel = priorSelection.DataBoundItem as SolmetorBeadInspectDefectViewModel;
+        if (row != null)
+        {
+          SolmetorBeadInspectDefectViewModel defectModel = row.DataBoundItem as SolmetorBeadInspectDefectViewModel;
           if (defectModel != null)
           {
             if (this.mDisplayStateRestorer == null)
@@ -933,6 +977,7 @@
             RectangleF viewArea = region.BoundingBox;
             viewArea.Inflate(100.0f, 100.0f);
             this.mDisplay.Controller.ZoomToRectangle(viewArea);
+            mZoomedDefectIndex = defectModel.DefectIndex;
           }
         }
       }
@@ -954,6 +999,7 @@
       finally
       {
         mDisplayStateRestorer = null;
+        mZoomedDefectIndex = null;
       }
     }
 
